The rune event feed copes badly with a long session and with a cast stream that begins again. When the running total falls below what was already seen, the new stream's first casts are dropped. Mends, imbues and talent counts from the old stream also stay attached to caster ids that may now mean someone else. Separately, every caster ever seen is kept for good.

A restarted stream should be read from its start with nothing carried over per caster, and casters quiet for five minutes should be forgotten. Talent counts must survive that quiet, and the overall cast and mend-end totals keep running.

The feed turns rune cast packets into small facts about each caster: how long a mend still runs, which rune came last, when it was cast, how many casts came from the talent socket, and which imbue is up. Today each fact lives in its own dictionary keyed by caster id. Only the mend entry is ever removed, and only when an end or interrupt arrives. Everything else stays once written, and an imbue merely reads as absent after its deadline.

The first problem is in how new packets are counted. Update takes the smaller of the kept window and total minus _seen, then folds that many from the tail. This works while the total only grows. The present comment admits what happens when it falls: the count goes negative, nothing folds, and _seen takes the new total. That avoids a crash, but the packets are lost, because on the next call they already count as seen.

With values: suppose 110 packets have been seen and a new stream arrives with a total of 3 and 3 kept. The present lines compute min(3, -107), which is -107. The loop starts at index 110, which is past the end, so it folds nothing, and _seen becomes 3. Those three casts never reach the remembrances or the caller's fresh list. Under the new lines the lower total is recognised first, _seen goes back to 0, the count is min(3, 3), and all three fold from index 0.

The second half of the same problem is what stays behind. Take a mend with 25 cast ticks and 100 heal ticks, folded at 10,000 ms. Its deadline is 12,500 ms. If the stream starts over at 11,000 ms, MendLeftMs still answers 1,500 for that id, although the id may now belong to someone else. I know the player view sets its mend glow from this very read, so the wrong player could glow. After the change the answer is 0 unless the new stream itself reports a mend for that caster.

So a restart has to do two things together: drop everything remembered per caster, and read the new stream from its beginning. Resetting only the counter would recover the packets but leave old imbues on new ids. Clearing only the memory would still lose the opening casts. I put both in one small step that runs before the count is computed, which also means the count can no longer go negative as long as the total itself is not negative.

The remaining question is the growth. Five maps that never shrink are small per entry, but every creature that ever casts leaves something behind for the life of the feed. Pruning five maps separately would mean five expiry rules that can disagree, for example a cast stamp gone while the last rune remains. I would rather gather the facts into one memory object per caster, so that a caster is either known whole or not known at all. That also spares FoldCast a separate write to each map.

Forgetting needs care, because not every fact expires alike. The mend and the imbue have deadlines, and an entry must not go while either still runs. The cast stamp matters only to HoldingStrike, whose window is the cast span plus half a second, far below the five minutes I choose unless some rune has an absurdly long cast. The last rune has no clock at all, so after five quiet minutes it reads 0, and its comment has to say so.

The talent count is the awkward one. It is a running number, and a reader probably compares it with the value it saw last to notice a new talent cast. If quiet alone sent it back to 0, such a reader could take the drop for a cast, or miss the next real one. I therefore never forget a caster with a talent count above zero while the stream lasts. That leaves a residue, but one bounded by those who cast from the talent socket, not by everything that casts.

On a restart the talent counts do go, because the ids no longer stand for the same casters. Whoever holds an old count across a restart still has to be checked, though a view tied to an old id is probably rebuilt by then anyway. Casts and MendsEnded are different: they belong to the feed and not to any caster. They run on through a restart today, and I keep it that way.

I considered sweeping after every fold and decided against it. Walking every caster each frame is wasteful when the threshold is minutes, so the sweep runs at most once per ten seconds, and the check sits at the end of Update so that it also happens on frames without new packets. A caster whose only cast was folded at 1,000 ms becomes eligible at 301,000 ms and goes with the next sweep, as long as Update keeps being called. The ids to drop are first collected in a reused list, so the dictionary is not changed while it is being walked.

The folding rules themselves should not move. A cast still stamps the time and the rune, socket 255 still adds one to the talent count, a mend still runs for its cast plus heal ticks at 20 ms each, and an imbuing rune still runs for its buff ticks. An end or interrupt still clears only the mend and still counts in MendsEnded even when nothing was running, including when the caster is not in memory. Setting the deadline to 0 does the work that removing the entry did, because the reads ask for a deadline later than now.

One limit remains. A restart is only noticed when the total is lower than what was seen. If 3 packets were seen and the new stream already stands at 5 on the next call, it looks like two more packets and is folded so. Nothing in the arguments of Update tells the two cases apart. A feed updated every frame will most likely see the new stream at or near zero first, so I accept this and do not widen the signature, which keeps existing calls valid.

The public reads keep their names, parameters and return types. The strike probe that asks HoldingStrike about an attacker gets the same answer as before for any cast within its window, since the rune and the stamp now come from the same object. I add a count of the casters still held, because without it a test could judge forgetting only indirectly, through a last rune of 0.

Tests should pin the restart first: after a high total, a lower total with kept packets folds every one of them, fills the fresh list, clears an old mend, imbue and talent count, and leaves Casts growing from its old value. A lower total of zero should clear the memory and fold nothing. For forgetting, a plain strike caster should be held just before five minutes and gone after a sweep past it, while one with a longer imbue stays until the imbue ends and one with a talent cast stays throughout. Last, an end for a forgotten caster should raise MendsEnded without bringing the caster back.

@@ -228,41 +228,89 @@
 
 /// <summary>
 /// One frame's read of the casts (<see cref="RuneCastPacket"/>), folded into per-caster remembrances the frame they
-/// land: the running mend, the last rune, the cast stamp, the talent casts, and the current imbue. Each remembrance
-/// expires on its own clock, and a cast end or interrupt clears the mend early.
+/// land: the running mend, the last rune, the cast stamp, the talent casts, and the current imbue. The mend and the
+/// imbue expire on their own clocks, and a cast end or interrupt clears the mend early. A caster long quiet is
+/// forgotten whole, and a stream that starts over starts the memory over with it, since its ids may mean others.
 /// Time reads on the renderer's clock (millis).
 /// </summary>
 public sealed class RuneEventFeed
 {
-    /// <summary>
-    /// Entries are keyed by caster id and stay once written, apart from the mend removed on an end.
-    /// Stale entries read as absent through their deadlines.
-    /// </summary>
-    private readonly Dictionary<uint, long> _mendUntil = new();
-    private readonly Dictionary<uint, uint> _lastRune = new();
-    private readonly Dictionary<uint, long> _castAt = new();
-    private readonly Dictionary<uint, int> _talentCasts = new();
-    // (rune, runs until): the caster's current imbue, per caster. Expires on the window the cast declared, like the
-    // mend - a missed end cannot strand it.
-    private readonly Dictionary<uint, (uint Rune, long Until)> _imbues = new();
-    /// <summary>
-    /// Starts at 0, so the first Update folds every packet still in the window.
+    /// <summary>How long a caster stays remembered after its latest cast when nothing of it still runs.</summary>
+    public const long ForgetAfterMs = 300_000;
+
+    /// <summary>The least time between two looks for casters to forget.</summary>
+    private const long SweepEveryMs = 10_000;
+
+    /// <summary>
+    /// Everything remembered of one caster, held together so it is also forgotten together. A deadline of 0 was never
+    /// set or was cleared; one already passed reads the same.
+    /// </summary>
+    private sealed class CasterMemory
+    {
+        /// <summary>The rune of the latest cast.</summary>
+        public uint LastRune;
+
+        /// <summary>When the latest cast was folded.</summary>
+        public long CastAt;
+
+        /// <summary>Casts from the talent socket - a running count, never a clock.</summary>
+        public int TalentCasts;
+
+        /// <summary>When the mend runs out; an end or interrupt sets it back to 0.</summary>
+        public long MendUntil;
+
+        // The current imbue. Expires on the window the cast declared, like the mend - a missed end cannot strand it.
+        public uint ImbueRune;
+        public long ImbueUntil;
+
+        public bool Mending(long nowMs) => MendUntil > nowMs;
+
+        public bool Imbued(long nowMs) => ImbueUntil > nowMs;
+
+        /// <summary>
+        /// Nothing runs and the caster has been quiet long enough to forget. A talent count keeps its caster: a reader
+        /// comparing it with the last value it saw must not find it back at 0 because of mere quiet.
+        /// </summary>
+        public bool Spent(long nowMs) =>
+            TalentCasts == 0 && !Mending(nowMs) && !Imbued(nowMs) && nowMs - CastAt >= ForgetAfterMs;
+    }
+
+    /// <summary>Keyed by caster id. An entry appears with a caster's first cast and leaves with a sweep or a restart.</summary>
+    private readonly Dictionary<uint, CasterMemory> _casters = new();
+
+    // The ids one sweep drops, kept between sweeps only to reuse the list.
+    private readonly List<uint> _spent = new();
+    private long _nextSweepMs;
+
+    /// <summary>
+    /// Starts at 0, so the first Update folds every packet still in the window. A restarted stream
+    /// sets it back to 0 for the same reason.
     /// </summary>
     private int _seen;
 
+    /// <summary>Casts folded over the feed's whole life, restarts included.</summary>
     public int Casts { get; private set; }
+
+    /// <summary>Ends and interrupts folded over the feed's whole life, restarts included.</summary>
     public int MendsEnded { get; private set; }
 
+    /// <summary>How many casters the feed still holds anything for.</summary>
+    public int Remembered => _casters.Count;
+
     /// <summary>
     /// Folds the new casts from the event stream into the remembrances. <paramref name="fresh"/>, when given,
-    /// additionally gathers the packets that arrived this frame, in arrival order.
+    /// additionally gathers the packets that arrived this frame, in arrival order. A <paramref name="total"/> lower
+    /// than the last one means the stream started over: every caster is forgotten and the new stream is read from its
+    /// first kept packet.
     /// </summary>
     public void Update(IReadOnlyList<RuneCastPacket> events, int total, RuneBook book, long nowMs,
         List<RuneCastPacket> fresh = null)
     {
+        // The total only grows within one stream, so a drop is a new stream. With 110 seen and 3
+        // total, the memory is cleared and all 3 are read.
+        if (total < _seen) StartOver();
         // Only the kept tail of the window is folded. With 64 kept, 100 seen and 110 total, the
-        // last 10 are read. If total drops below what was seen, added goes negative, nothing
-        // folds, and the count resyncs.
+        // last 10 are read.
         int added = Math.Min(events.Count, total - _seen);
         _seen = total;
         for (int i = events.Count - added; i < events.Count; i++)
@@ -272,32 +320,78 @@
             switch (ev.Kind)
             {
                 case 1: // cast
-                    Casts++;
-                    _lastRune[ev.Caster] = ev.Rune;
-                    _castAt[ev.Caster] = nowMs;
-                    // Socket 255 is the talent socket, so each such cast counts once toward
-                    // TalentCasts.
-                    if (ev.Socket == 255) _talentCasts[ev.Caster] = TalentCasts(ev.Caster) + 1; // talent socket
-                    if (book.Of(ev.Rune) is { Effect: RuneEffect.Mend } heal)
-                        _mendUntil[ev.Caster] = nowMs + (heal.CastTicks + heal.HealTicks) * 20L;
-                    if (book.Of(ev.Rune) is { Imbues: true } imbue)
-                        _imbues[ev.Caster] = (ev.Rune, nowMs + imbue.BuffTicks * 20L);
+                    FoldCast(ev, book, nowMs);
                     break;
-                // An end or interrupt clears only the mend; the imbue, last rune and cast stamp
-                // remain. MendsEnded counts every such event, even when no mend was running.
                 case 2 or 3: // cast end or interrupt
-                    MendsEnded++;
-                    _mendUntil.Remove(ev.Caster);
+                    FoldEnd(ev);
                     break;
             }
         }
+        // Outside the loop, so casters are forgotten on frames without packets too.
+        if (nowMs >= _nextSweepMs) Sweep(nowMs);
+    }
+
+    /// <summary>
+    /// Forgets every caster and reads the stream as unseen. <see cref="Casts"/> and <see cref="MendsEnded"/> belong to
+    /// the feed and not to a caster, so they run on.
+    /// </summary>
+    private void StartOver()
+    {
+        _casters.Clear();
+        _seen = 0;
+    }
+
+    /// <summary>One cast: stamps its caster's memory, and opens the mend or imbue window its rune declares.</summary>
+    private void FoldCast(in RuneCastPacket ev, RuneBook book, long nowMs)
+    {
+        Casts++;
+        if (!_casters.TryGetValue(ev.Caster, out var memory))
+        {
+            memory = new CasterMemory();
+            _casters[ev.Caster] = memory;
+        }
+        memory.LastRune = ev.Rune;
+        memory.CastAt = nowMs;
+        // Socket 255 is the talent socket, so each such cast counts once toward TalentCasts.
+        if (ev.Socket == 255) memory.TalentCasts++;
+        // A rune the book does not know still counts as a cast but opens no window.
+        var def = book.Of(ev.Rune);
+        if (def is null) return;
+        if (def.Effect == RuneEffect.Mend)
+            memory.MendUntil = nowMs + (def.CastTicks + def.HealTicks) * 20L;
+        if (def.Imbues)
+        {
+            memory.ImbueRune = ev.Rune;
+            memory.ImbueUntil = nowMs + def.BuffTicks * 20L;
+        }
+    }
+
+    /// <summary>
+    /// One end or interrupt: clears only the mend; the imbue, last rune and cast stamp remain. <see cref="MendsEnded"/>
+    /// counts every such event, even when no mend was running or the caster is not remembered.
+    /// </summary>
+    private void FoldEnd(in RuneCastPacket ev)
+    {
+        MendsEnded++;
+        if (_casters.TryGetValue(ev.Caster, out var memory)) memory.MendUntil = 0;
+    }
+
+    /// <summary>Forgets the casters with nothing left to tell, and sets when to look again.</summary>
+    private void Sweep(long nowMs)
+    {
+        _nextSweepMs = nowMs + SweepEveryMs;
+        // Gathered first and removed after, so the dictionary never changes under its own walk.
+        foreach (var entry in _casters)
+            if (entry.Value.Spent(nowMs)) _spent.Add(entry.Key);
+        foreach (uint caster in _spent) _casters.Remove(caster);
+        _spent.Clear();
     }
 
     /// <summary><paramref name="caster"/>'s remainder in ms while THEIR mend still runs; 0 once it has.</summary>
     public long MendLeftMs(uint caster, long nowMs)
     {
-        // An expired deadline stays stored but reads 0.
-        return _mendUntil.TryGetValue(caster, out long until) && until > nowMs ? until - nowMs : 0;
+        // An expired deadline stays stored until its caster is forgotten, but reads 0.
+        return _casters.TryGetValue(caster, out var memory) && memory.Mending(nowMs) ? memory.MendUntil - nowMs : 0;
     }
 
     /// <summary>
@@ -307,17 +401,23 @@
     public (RuneDef Def, long LeftMs) ImbueOf(uint caster, long nowMs, RuneBook book)
     {
         // A rune the given book no longer knows reads as no imbue, even inside its window.
-        if (_imbues.TryGetValue(caster, out var im) && im.Until > nowMs &&
-            book.Of(im.Rune) is { } def)
-            return (def, im.Until - nowMs);
+        if (_casters.TryGetValue(caster, out var memory) && memory.Imbued(nowMs) &&
+            book.Of(memory.ImbueRune) is { } def)
+            return (def, memory.ImbueUntil - nowMs);
         return (null, 0);
     }
 
-    /// <summary>How many casts the caster has landed from a Talent.</summary>
-    public int TalentCasts(uint caster) => _talentCasts.TryGetValue(caster, out int n) ? n : 0;
-
-    /// <summary>The rune the caster most recently cast, 0 if none. Per caster like the mend.</summary>
-    public uint LastRune(uint caster) => _lastRune.TryGetValue(caster, out uint r) ? r : 0;
+    /// <summary>
+    /// How many casts the caster has landed from a Talent in the current stream. Only a restart of the stream sets it
+    /// back to 0, never quiet alone.
+    /// </summary>
+    public int TalentCasts(uint caster) => _casters.TryGetValue(caster, out var memory) ? memory.TalentCasts : 0;
+
+    /// <summary>
+    /// The rune the caster most recently cast, 0 if none or once the caster is forgotten
+    /// (<see cref="ForgetAfterMs"/>). Per caster like the mend.
+    /// </summary>
+    public uint LastRune(uint caster) => _casters.TryGetValue(caster, out var memory) ? memory.LastRune : 0;
 
     /// <summary>The slack past a cast's span that <see cref="HoldingStrike"/> still counts as holding.</summary>
     public const long HoldHitSlackMs = 500;
@@ -329,12 +429,12 @@
     /// </summary>
     public RuneDef HoldingStrike(uint caster, long nowMs, RuneBook book)
     {
-        if (!_castAt.TryGetValue(caster, out long at) ||
-            book.Of(LastRune(caster)) is not { Effect: RuneEffect.Strike, HoldTicks: > 0 } def)
+        if (!_casters.TryGetValue(caster, out var memory) ||
+            book.Of(memory.LastRune) is not { Effect: RuneEffect.Strike, HoldTicks: > 0 } def)
             return null;
         // The hold lasts the cast span plus the slack. With CastTicks 25 that is 500 ms plus 500
         // ms, 1000 ms after the cast stamp.
-        return nowMs - at > def.CastTicks * 20L + HoldHitSlackMs ? null : def;
+        return nowMs - memory.CastAt > def.CastTicks * 20L + HoldHitSlackMs ? null : def;
     }
 
     /// <summary>
